The player cannot tell anyone how far along the current track or radio station is. The jukebox reports no position, so CurrentPosition always answers -1, and a display has nothing to show while music plays.

Callers should be able to read how long the current item has actually been playing, as a read-only TimeSpan called PlayingTime. Paused time must not count, and resuming must carry on from where the count stood. A newly requested item starts again from zero. After a stop, finish or error the last total stays readable until something plays again. CurrentPosition keeps its present behaviour.

CurrentPosition is the only member here that speaks about progress, and its getter returns -1 in every case while its setter does nothing. The remarks say so openly: the jukebox does not support it. A caller that wants to show progress therefore gets the same answer two seconds into a track and two minutes into it.

The player does know more than that, though. The handlers for the jukebox events already follow playback: OnPlaying sets the status to Playing, OnPaused sets it to Paused, and OnFinished, OnStopped and OnError set it to Stopped. Those transitions are exactly what is needed to measure playing time. What is missing is that nobody notes when they happen, so the information is dropped as soon as the status field is overwritten.

The tempting shortcut is to feed a measured value into CurrentPosition. I reject that, because -1 is documented as the fixed answer and callers may well branch on it to decide that no position is available. A position also means a place within the item, which elapsed time is not: after a seek forward the two differ, and without the length of the track I have no honest way to scale one into the other. So I add a separate property, PlayingTime, and only extend the remarks of CurrentPosition to point to it.

The measurement is a small clock made of three values: the milliseconds gathered before the current stretch, the tick count at which the stretch began, and whether a stretch is under way. StartClock opens a stretch, HaltClock folds it into the gathered total, and ReadClock gives the total plus whatever the open stretch holds. PlayingTime only wraps ReadClock in a TimeSpan, so reading it sends nothing to the jukebox and needs no timer in the background.

Take a track whose Playing event arrives at tick 1000, which is paused at 31000, resumed at 91000 and read at 101000. Under the present lines the only progress figure is CurrentPosition, which is -1 at that moment and at every other. With the clock, the pause folds 30000 into the total, the minute of silence adds nothing, and the read gives 30000 plus 10000, so PlayingTime is 40 seconds. Read at any moment during the pause, it is 30 seconds.

Resuming and starting afresh both arrive as the same Playing event, so StartClock has to tell them apart. It does so by looking at m_status: if the last known state is Paused the total is kept, otherwise it goes back to zero. This is why OnPlaying must call StartClock before it assigns Status.Playing; the other way round, the pause would already be forgotten and every resume would begin at zero. I put a comment on that ordering, since it looks arbitrary otherwise. If a Playing event comes while the clock is already running, StartClock leaves it alone, so a repeated event cannot wipe the count.

A new request needs its own treatment. If one track is paused and another is played, the status is still Paused when the next Playing event arrives, and without further care the new track would inherit the old total. Both Play overloads therefore call ResetClock, which clears the total and moves the start of any open stretch to now. With a track paused at 30 seconds and a second one requested, PlayingTime drops to zero at once and counts from the second track's Playing event.

I call ResetClock after the command is posted and not before. If Post throws, the request has not gone through and the count for the item still playing should survive. If the Playing event happens to arrive before the reset, nothing is lost either, because the reset then just restarts the open stretch a moment later. When an item is replaced while it is still playing, the count begins at the request, unless a Stopped or Finished event for the old item comes in between, in which case it begins at the following Playing event. Either is close enough for a display, though any loading delay can be included in the first case.

At the end of playback I keep the total instead of clearing it. OnError and OnFinished raise events of their own, and a listener there may reasonably ask how long the item ran, so the clock is halted before RaiseMediaError and RaiseFinished are called. Should Stopped follow Finished, the second HaltClock finds no open stretch and simply keeps the same total. The next Playing event then sees a status of Stopped and starts from zero.

For the time source I prefer Environment.TickCount to DateTime, because an adjustment of the system clock during a track would otherwise show up as a jump, possibly backwards. The tick count is a signed value that wraps, so the difference is taken unchecked and read as unsigned. With a start at 2147483000 and a reading of -2147483296, the difference is 1000, which is right. A single unbroken stretch would have to last more than 49 days to go wrong, which even a radio station left on is unlikely to do.

The events probably arrive on a different thread from the one that reads the property, though that still has to be checked. Three values that must agree with each other should not depend on it, so a private lock object guards every access to the clock. The lock is held only for a little arithmetic and never while a command is posted or an event is raised, so it cannot tie up a listener.

Existing callers are unaffected: the test harness view plays a track and stops it through this class, and both calls keep their signatures and post the same commands. A test should pin down that time stands still during a pause and carries on after it, that requesting another item from a pause starts at zero, that a repeated Playing event does not reset the count, and that the total survives Finished followed by Stopped. It should also assert that CurrentPosition is still -1 throughout.

@@ -150,6 +150,7 @@
       /// NOT SUPPORTED BY MusicMatch.
       ///
       /// Get returns -1 always. Assignments are silently ignored.
+      /// See PlayingTime for how long the current item has been playing.
       /// </remarks>
       public int CurrentPosition
       {
@@ -162,6 +163,24 @@
 
          set
          {
+         }
+      }
+
+      /// <summary>
+      /// How long the current track or radio has been playing, not counting pauses.
+      /// </summary>
+      /// <remarks>
+      /// This is measured from the jukebox events and is not a position: seeking does not change it.
+      /// After playing has ended, the last total is kept until something is played again.
+      /// </remarks>
+      public TimeSpan PlayingTime
+      {
+         get
+         {
+            lock (m_clockLock)
+            {
+               return TimeSpan.FromMilliseconds(ReadClock());
+            }
          }
       }
 
@@ -176,6 +195,7 @@
          // The track is addressed only by its URL, so an empty URL is rejected before the command
          // is posted.
          MusicMatch.Post(Applications.MusicMatch.Commands.PlayTrack, track.Url);
+         ResetClock();
       }
 
       /// <summary>
@@ -188,6 +208,7 @@
          Require.IsNotEmpty(radio.Url);
          // Radio stations are played by URL through a separate command from tracks.
          MusicMatch.Post(Applications.MusicMatch.Commands.PlayRadio, radio.Url);
+         ResetClock();
       }
 
       /// <summary>
@@ -275,27 +296,34 @@
       {
          // An error ends playback, so the status is reset before the error is passed on.
          m_status = Status.Stopped;
+         HaltClock();
          RaiseMediaError(this, e);
       }
         
       private void OnFinished(object sender, EventArgs e)
       {
+         HaltClock();
          m_status = Status.Stopped;
          RaiseFinished(sender, e); 
       }
 
       private void OnPaused(object sender, EventArgs e)
       {
+         HaltClock();
          m_status = Status.Paused;
       }
 
       private void OnPlaying(object sender, EventArgs e)
       {
+         // The clock looks at the previous status to recognise a resume, so it is started before
+         // the status changes.
+         StartClock();
          m_status = Status.Playing;
       }
 
       private void OnStopped(object sender, EventArgs e)
       {
+         HaltClock();
          m_status = Status.Stopped;
       }
 
@@ -307,6 +335,57 @@
       private void OnClosed(object sender, System.EventArgs e)
       {
          RaiseClosed(sender, e);
+      }
+
+      private void StartClock()
+      {
+         lock (m_clockLock)
+         {
+            // A repeated Playing event must not disturb a running count.
+            if (m_clockRunning)
+            {
+               return;
+            }
+
+            // Only a resume after a pause carries on with the time gathered so far.
+            if (m_status != Status.Paused)
+            {
+               m_playedTime = 0;
+            }
+
+            m_clockStart = Environment.TickCount;
+            m_clockRunning = true;
+         }
+      }
+
+      private void HaltClock()
+      {
+         lock (m_clockLock)
+         {
+            m_playedTime = ReadClock();
+            m_clockRunning = false;
+         }
+      }
+
+      private void ResetClock()
+      {
+         lock (m_clockLock)
+         {
+            m_playedTime = 0;
+            m_clockStart = Environment.TickCount;
+         }
+      }
+
+      // Returns the playing time in milliseconds. Must be called with m_clockLock held.
+      private long ReadClock()
+      {
+         if (!m_clockRunning)
+         {
+            return m_playedTime;
+         }
+
+         // The tick count wraps around; the unsigned difference stays correct across the wrap.
+         return m_playedTime + unchecked((uint)(Environment.TickCount - m_clockStart));
       }
 
       private void ResumePlay()
@@ -455,6 +534,10 @@
       private int m_level;
       private bool m_mute;
       private Status m_status;
+      private readonly object m_clockLock = new object();
+      private bool m_clockRunning;
+      private int m_clockStart;
+      private long m_playedTime;
       private ManualResetEvent m_directorLaunched = new ManualResetEvent(false);
    }
 }
